The player car loop and the traffic car loop build the same car body separately: each creates the root object, tags it and adds a solid 1.2 by 1.2 by 4 box. The traffic Safety trigger's z offset is a bare -4.5 that only lines up with that box because of a comment. Build the shared body once and tie the trigger's placement to the car and trigger lengths, with the prefabs unchanged.

In RegisterPrefabs, the loop over Cars and the loop over Traffic both open the same way. Each calls Obj with the name, sets a tag, and calls Box with 1.2, 1.2 and 4 to get a solid collider. The only differences are the tag, "Player" or "TrafficCar", and what comes afterwards. The player car gets a Rigidbody, and the traffic car gets a Body child and a Safety trigger. Further down, the trigger is placed at z -4.5 with a box 5 long. Its comment explains that this covers -7 to -2 and ends at the rear face of the car box, which spans -2 to 2. That only holds because Box centres the collider at z 0, so a length 4 box runs from -2 to 2. Nothing in the code links -4.5 to the 4 passed to Box or to the 5 passed for the trigger. If the car length changed in one loop, the other loop and the trigger would silently drift apart.

I'm going to define two local constants inside RegisterPrefabs: carLength at 4 and safetyLength at 5. I'll also add a local function, CarBody, which takes a name and a tag, creates the object, tags it and adds the solid box using carLength. Both loops then start with one call to it. The trigger's z offset becomes -(carLength + safetyLength) / 2, so it sits right behind the rear face.

I considered a static helper next to Box, plus constants at class level. But the body and both lengths only matter inside RegisterPrefabs. Local ones keep the class surface as it is and keep everything near the two loops. Local functions and local consts are fine for this code, since it already deconstructs tuples in foreach. The local function names its object g rather than body. That way it can't clash with the traffic loop's own body variable.

Nothing a caller sees should change. For Hatchback the player car is still created, tagged "Player", given a 1.2 by 1.2 by 4 box and then a Rigidbody, in that order. For Van the traffic car is still created, tagged "TrafficCar" and boxed the same way. Its Safety object lands at -(4 + 5) / 2 = -4.5, the same value as the literal today. The trigger box is still 5 long and still a trigger, so it covers -7 to -2 as before. Because Box centres on the object's origin, the box with carLength 4 still spans -2 to 2, and the trigger still ends exactly at the car's rear.

The comments move with the code. The note that the player car alone gets a Rigidbody stays next to its Add call. The Safety comment now explains the offset in terms of the two lengths while still giving the concrete values. A test should load a Cars and a Traffic prefab and check that each has the expected tag. It should also check that the Collider has size 1.2 by 1.2 by 4 with centre y 0.6, and that Safety sits at local z -4.5 with a 5 long trigger box.

@@ -129,11 +129,21 @@
 			}
 		}
 
+		const float carLength = 4;
+		const float safetyLength = 5;
+		// Player and traffic cars share one body: a root object carrying the tag and a solid
+		// 1.2 by 1.2 by carLength box.
+		GameObject CarBody(string name, string tag)
+		{
+			var g = Obj(name);
+			g.tag = tag;
+			Box(g, 1.2f, 1.2f, carLength);
+			return g;
+		}
+
 		for (int i = 0; i < Cars.Length; i++) {
-			var car = Obj(Cars[i]);
-			car.tag = "Player";
-			// A solid 1.2 by 1.2 by 4 box; unlike traffic, the player car also gets a Rigidbody.
-			Box(car, 1.2f, 1.2f, 4);
+			// Unlike traffic, the player car also gets a Rigidbody.
+			var car = CarBody(Cars[i], "Player");
 			car.Add<Rigidbody>();
 			var chassis = Obj("Chassis", car.transform);
 			var wheels = Obj("Wheels", car.transform);
@@ -167,17 +177,16 @@
 		}
 
 		for (int i = 0; i < Traffic.Length; i++) {
-			var car = Obj(Traffic[i]);
-			car.tag = "TrafficCar";
-			Box(car, 1.2f, 1.2f, 4);
+			var car = CarBody(Traffic[i], "TrafficCar");
 			var body = Obj("Body", car.transform);
 			body.Add<Renderer>();
 			body.Add<DisableCar>();
-			// The Safety trigger begins 4.5 behind the car and is 5 long, so it covers z -7 to -2
-			// and ends at the rear face of the car's box, which spans -2 to 2; Physics.Step skips
-			// pairs within one hierarchy, so the two never touch each other.
-			var safety = Obj("Safety", car.transform, 0, 0, -4.5f);
-			Box(safety, 1, 1, 5, true);
+			// The Safety trigger is safetyLength long and placed right behind the car's box, so
+			// with lengths 4 and 5 it sits at z -4.5 and covers -7 to -2, ending at the rear face
+			// of the box, which spans -2 to 2; Physics.Step skips pairs within one hierarchy, so
+			// the two never touch each other.
+			var safety = Obj("Safety", car.transform, 0, 0, -(carLength + safetyLength) / 2);
+			Box(safety, 1, 1, safetyLength, true);
 			safety.Add<SafetyDistance>();
 			float speed = 10 + i;
 			car.Add<TrafficCar>(t => {
